Every setting in the voltage relay settings object exists twice, once for group A and once for group B, and the only way to reach one is to write its full field name. Code that works with a group chosen at run time, such as showing or filling whichever group is active, has to branch between the GrpA and GrpB field for every setting. I want to read and write a setting by its base name and a group letter instead. Unknown names and groups should fail clearly. The JSON message must not change.

The class is a flat message object. It has three header fields and then pairs of public string fields, one ending in GrpA and one ending in GrpB, for the undervoltage, overvoltage, U2 and U0 settings. The header comment says the design outright: a reader picks the group by picking the field name, because there is no indexed group. Filling the object is easy, since the relay base class assigns fields by name. Reading or writing a group that is only known at run time means writing a pair of branches for every setting, and the A and B branches of one setting can drift apart.

What I want is a lookup that takes the setting name without its Grp suffix and a group letter, and returns or stores that field. The field names already follow one rule: base name, then "Grp", then A or B. So the lookup can build the name and resolve it with reflection. It needs no hand-kept table that would have to grow with every new field. For this I need System.Reflection and, for the exception type, System. The file has no using directives yet, so both go above the namespace.

I considered making the group a field or property of the object, such as an active group. I am rejecting that. A public member on a class that is serialised to JSON would probably end up in the message, and the message format is something the receiving side relies on. Methods are not serialised, and the helper that resolves the field is private. So GetGroupSetting and SetGroupSetting add behaviour without touching the wire format. I also rejected an indexer. Whether a given serializer skips it is something I would still have to check, and two plain methods are clearer to call.

The edge cases are about names. The U2 and U0 blocks do not name their TMS and DefTime fields like their set fields. The set is U2NegSeqLowSet, but the TMS is U2Tms and not U2NegSeqTms. The lookup is exact and case-sensitive, so callers must pass the base names as they stand. I am extending the summary over those blocks to say so. The group must be exactly "A" or "B". Anything else, including "a", "C" or null, throws an ArgumentException that names the group parameter. That is better than silently falling back to one group. An unknown base name makes GetField return null, and the helper then throws an ArgumentException naming settingName. A null settingName concatenates to "GrpA" or "GrpB", which matches nothing, so it takes the same path. Names like ObjMsgType or DeviceId cannot be reached, because no field is called ObjMsgTypeGrpA. The FieldType check is a guard in case a non-string Grp field is added later.

Some examples. GetGroupSetting("U0Tms", "B") builds "U0TmsGrpB" and returns that field's value. After the relay base class has filled it, that is the same string a direct read of U0TmsGrpB gives today. SetGroupSetting("OvervoltLowSetTMS", "A", "0.5") leaves OvervoltLowSetTMSGrpA holding "0.5", exactly as if the field had been assigned. GetGroupSetting("U2NegSeqTms", "A") throws, because the real field is U2TmsGrpA. On a fresh object, GetGroupSetting("UndervoltHighSet", "A") returns the empty string, since every field still starts as string.Empty.

Nothing else changes. All fields keep their names, types and initial values, so every existing assignment in the relay base class compiles and behaves as before. The JSON produced from the object has the same members. The header comment is now false because a lookup by group exists, so I am rewriting its second sentence to say that a group can be chosen either by field name or by the new lookup.

A test should check a few things. Setting through the method shows up in the matching GrpA or GrpB field and leaves the other group untouched. Getting returns what a direct assignment stored. Lowercase or unknown group letters throw. The shortened U2 and U0 TMS and DefTime names resolve while the long forms do not. The test should also serialise the object before and after and confirm the JSON members are identical.

@@ -1,8 +1,12 @@
 /*
  * Holds a voltage relay's protection settings as strings, each kept once for group A and once for
- * group B. A reader selects the group by choosing the GrpA or GrpB field name, since there is no
- * indexed group, and every field starts empty.
+ * group B. A reader selects the group either by choosing the GrpA or GrpB field name or by passing
+ * the setting's base name and group letter to GetGroupSetting or SetGroupSetting, and every field
+ * starts empty.
  */
+using System;
+using System.Reflection;
+
 namespace FenneLix.Common.Framework
 {
     public class JsonObjVoltageRelaySetting
@@ -39,7 +43,8 @@
 
         /// <summary>
         /// The U2 and U0 blocks have one set each, and their TMS and DefTime fields drop the NegSeq
-        /// and Seq words used in the set names.
+        /// and Seq words used in the set names. Group lookups use the names as they stand, so the
+        /// base names are U2Tms and U0DefTime, not U2NegSeqTms or U0SeqDefTime.
         /// </summary>
         public string U2NegSeqLowSetGrpA = string.Empty;
         public string U2NegSeqLowSetGrpB = string.Empty;
@@ -55,5 +60,38 @@
         public string U0DefTimeGrpA = string.Empty;
         public string U0DefTimeGrpB = string.Empty;
 
+        /// <summary>
+        /// Returns a setting for group "A" or "B", where settingName is the field name without its
+        /// Grp suffix, such as "OvervoltLowSetTMS" or "U0Tms".
+        /// </summary>
+        public string GetGroupSetting(string settingName, string group)
+        {
+            return (string)FindGroupField(settingName, group).GetValue(this);
+        }
+
+        /// <summary>
+        /// Stores a setting for group "A" or "B", with settingName given as for GetGroupSetting.
+        /// </summary>
+        public void SetGroupSetting(string settingName, string group, string value)
+        {
+            FindGroupField(settingName, group).SetValue(this, value);
+        }
+
+        private FieldInfo FindGroupField(string settingName, string group)
+        {
+            if (group != "A" && group != "B")
+            {
+                throw new ArgumentException("Group must be A or B.", "group");
+            }
+
+            FieldInfo field = GetType().GetField(settingName + "Grp" + group, BindingFlags.Public | BindingFlags.Instance);
+            if (field == null || field.FieldType != typeof(string))
+            {
+                throw new ArgumentException("Unknown group setting: " + settingName, "settingName");
+            }
+
+            return field;
+        }
+
     }
 }
